Several job tests prove that progress is earned during play, such as the Size Matters level unlocked by a win, the "Lonely" award and the seconds played in a two-player race. They only check it in memory, before the game is shut down. Nothing proves that this progress is written to the profile and comes back on the next start. Nothing covers a first start with no saved profile either. The restart test itself checks only two fields. Please cover these round trips so that a lost save after a game shows up as a failing job test.

The job tests drive Game1 frame by frame with the keyboard and then read state through `Start`, `Stage` and `Animations`. Two of them end with checks on the player's profile. `OnePlayerSizeMattersIsWonUnlocksTheNextLevelAndReturnsToTheMenu` asserts that `Start.playerData[0].SizeMattersUnlocked` is 1 after `ThroughResultsToMenu(2)`. `TwoPlayersJoinPickColoursAndRaceToAWinner` asserts the "Lonely" and "Victor" awards, the wins and `SecondsPlayed` once the results are done. Every one of those reads comes from the in-memory `Player` objects of the running game.

That is the gap. A player cares that a won level or an earned award is still there next time the game starts. Today the saving after a game could be dropped altogether and both tests would still pass, because they never look past the live objects. The only test that shuts the game down and starts it again, `TheProfileSavedAfterAGameComesBackOnTheNextStart`, skips play entirely. It sets `Wins` and `BlindUnlocked` by hand and calls `Game1.Save(player, 0)` itself. So it proves that the save format round-trips those two fields. It does not prove that a finished game triggers a save.

The fix is to extend the two play tests rather than write new ones that replay the same race. Each already ends at the menu with the earned progress in place. From there, the natural next step is to shut the game down, start it again, sign in at the title, and read the same fields once more. `TheProfileSavedAfterAGameComesBackOnTheNextStart` already shows the sequence for a restart: `game.Dispose()`, `NewGame()`, then `ToCarousel()`. Three tests will now need those three lines, so I am pulling them into one private helper, `RestartToCarousel`, at the bottom of the class. The existing restart test then calls that helper instead of spelling the lines out, and its behaviour does not change.

For the single-player test, reading `SizeMattersUnlocked` again after the restart is the core check. I also want to show that the restored value actually matters to the menu. In the trial test, a saved `SizeMattersUnlocked` of 2 lets `Choose(2)` at the level list go as far as the trial form, and in the Size Matters test `Choose(0)` at that list picks level I and moves `Animations.gameMenu` to `GameMenu.Loading`. So after the restart, `Choose(2)`, `Choose(1)`, `Choose(1)` should pick the second Size Matters level, which only the saved win unlocks, and the game should start loading. Asserting `GameMenu.Loading` avoids guessing at the name of the second level's enum value. It still fails if the unlock was not restored and the choice is refused.

For the two-player race, only player one signs in through `ToCarousel` on a fresh start. So after a restart only `playerData[0]` can fairly be checked, and player two's wins and "Victor" award stay as in-memory checks. For player one, I check the "Lonely" award again, and `SecondsPlayed` with the same `Assert.InRange(..., 90, 150)` the test already uses. Reusing the range means I do not need to know whether `SecondsPlayed` is an integer or a floating type, and it is the same promise the test already makes about a ninety-second race. As a final step I open the awards screen with `Choose(5)` and assert `ShowAwards`, the way the awards test does. That shows the restored profile drives that screen rather than only sitting in `playerData`.

Take the race as an example. The start time is pushed back by 90 seconds and player two crosses at an offset of 50001. Today the test ends with player one's `SecondsPlayed` somewhere between 90 and 150 in memory, and it stops there. With the new lines, the game is disposed, a fresh one signs in player one, and the same range must hold on the loaded profile, with "Lonely" still achieved. If the save after the race were skipped, the loaded `SecondsPlayed` would be 0. `InRange` would then fail with 0 outside 90 to 150.

The explicit restart test also gets a little wider. It now sets `SizeMattersUnlocked` to 2, `ShooterUnlocked` to 1 and `Awards[4].Achieved` besides `Wins` and `BlindUnlocked`, and checks all of them after the restart. It also checks that exactly one award comes back achieved, using the same `Awards.Count(a => a.Achieved)` form as the sign-in test. That last check catches a loader that marks awards it should not. Keeping one test that saves by hand is still useful. It separates "the format round-trips" from "a game triggers the save", so when a play test fails after a restart, it is clear which half broke.

There is one more missing case: signing in with nothing saved at all. `EnterAtTheTitleSignsInAndLoadsTheSavedProfile` always saves a profile first, so the path where the storage holds no file for the player is untested. A new test signs in with no prior `SaveProfile`. It asserts that the menu shows, that `playerData[0]` exists, and that `Wins`, `ShooterUnlocked`, `SizeMattersUnlocked` and `BlindUnlocked` are all 0 with no award achieved. That matches what the other tests imply about a fresh `Player`. The sign-in test finds exactly one achieved award after saving one, and the trial test has to save `SizeMattersUnlocked = 2` to reach the locked level, so a new profile starts with nothing unlocked.

A few edge cases shape the helper. `ThroughResultsToMenu` probably leaves the menu enabled with no `VirusStage` left, since the tests continue from the carousel after it. Disposing the game at that point should therefore be as safe as in the existing restart test, which disposes straight from the carousel. I do not check player two after a restart, because nothing in these tests signs in a second pad on a fresh start, and asserting on `playerData[1]` would test the sign-in flow rather than the save. I also leave the trial test and its marketplace checks untouched, because they concern licensing, not persistence.

This also relies on `GameTest` giving every test clean storage. `SaveProfile` is always called explicitly before a profile is expected, and the sign-in test counts exactly one achieved award, so storage is probably reset per test. The fresh-profile test depends on that. If a profile leaked from a previous test, it would show up there as a nonzero `Wins` or an achieved award, which is worth knowing in its own right.

No production behaviour changes, and no existing assertion is dropped or loosened. Every in-memory check stays where it was, and the restored values are checked in addition. Replacing the three restart lines in `TheProfileSavedAfterAGameComesBackOnTheNextStart` with the helper keeps the same order of calls. Renaming the local reads to a `loaded` variable there only mirrors the sign-in test.

What the tests then pin down is this. A win unlocks a level that is still unlocked, and playable, after a restart. An award and time earned in a race survive a restart and feed the awards screen. A hand-saved profile restores every tracked unlock and exactly its achieved awards. A first start with no save yields a blank profile instead of failing.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void EnterAtTheTitleWithNoSavedProfileStartsAFreshOne()
+        {
+            ToCarousel();
+
+            Assert.True(Flag("ShowPlayers"));
+            Player fresh = Start.playerData[0];
+            Assert.NotNull(fresh);
+            Assert.Equal(0, fresh.Wins);
+            Assert.Equal(0, fresh.ShooterUnlocked);
+            Assert.Equal(0, fresh.SizeMattersUnlocked);
+            Assert.Equal(0, fresh.BlindUnlocked);
+            Assert.DoesNotContain(fresh.Awards, a => a.Achieved);
+        }
+
+        [Fact]
         public void HelpShowsItsFourPagesThenTheMenu()
         {
             ToCarousel();
@@ -114,6 +129,14 @@
             Assert.True(Play.Field<GeneratedVirus[]>(Stage, "Player")[0].Winner);
             ThroughResultsToMenu(2);
             Assert.Equal(1, Start.playerData[0].SizeMattersUnlocked);
+
+            // The unlocked level is saved with the profile and can be picked after a restart.
+            RestartToCarousel();
+            Assert.Equal(1, Start.playerData[0].SizeMattersUnlocked);
+            Choose(2);
+            Choose(1);
+            Choose(1);
+            Assert.Equal(GameMenu.Loading, Animations.gameMenu);
         }
 
         [Fact]
@@ -149,6 +172,13 @@
             Assert.InRange(Start.playerData[0].SecondsPlayed, 90, 150);
             Assert.Equal(1, Start.playerData[1].Wins);
             Assert.True(Start.playerData[1].Awards.Single(a => a.Title == "Victor").Achieved);
+
+            // Player one's award and time played are saved and come back on the next start.
+            RestartToCarousel();
+            Assert.True(Start.playerData[0].Awards.Single(a => a.Title == "Lonely").Achieved);
+            Assert.InRange(Start.playerData[0].SecondsPlayed, 90, 150);
+            Choose(5);
+            Assert.True(Flag("ShowAwards"));
         }
 
         [Fact]
@@ -268,13 +298,19 @@
             Player player = Start.playerData[0];
             player.Wins = 4;
             player.BlindUnlocked = 1;
+            player.SizeMattersUnlocked = 2;
+            player.ShooterUnlocked = 1;
+            player.Awards[4].Achieved = true;
             Game1.Save(player, 0);
-            game.Dispose();
-
-            NewGame();
-            ToCarousel();
-            Assert.Equal(4, Start.playerData[0].Wins);
-            Assert.Equal(1, Start.playerData[0].BlindUnlocked);
+
+            RestartToCarousel();
+            Player loaded = Start.playerData[0];
+            Assert.Equal(4, loaded.Wins);
+            Assert.Equal(1, loaded.BlindUnlocked);
+            Assert.Equal(2, loaded.SizeMattersUnlocked);
+            Assert.Equal(1, loaded.ShooterUnlocked);
+            Assert.True(loaded.Awards[4].Achieved);
+            Assert.Equal(1, loaded.Awards.Count(a => a.Achieved));
         }
 
         [Fact]
@@ -286,5 +322,15 @@
             Assert.DoesNotContain(start, game.Components);
             Assert.False(start.Enabled);
         }
+
+        /// <summary>
+        /// Shuts the game down, starts a new one and signs in again at the title.
+        /// </summary>
+        private void RestartToCarousel()
+        {
+            game.Dispose();
+            NewGame();
+            ToCarousel();
+        }
     }
 }
